When the database fails while a mobile session is being created or revoked, the caller gets the bare driver exception. It does not say which operation or step failed, for which user, or whether anything was stored. A timeout on the user row lock looks like a timeout at commit, although only the latter leaves the result in doubt.

We want these failures to state the operation, the step, the reason and what is known about the stored sessions. Handlers for NpgsqlException must keep working, with the SQL state and transient flag intact. Successful calls and null results stay as they are.

CreateAsync goes through several database steps: it opens a connection, begins a transaction, locks the user row, hands over to CreateInTransactionAsync for the insert and the audit entry, and commits. RevokeAsync has a similar shape, with an update in place of the lock and insert. None of these steps handles a failure, so whatever Npgsql throws leaves the method unchanged. The exception is correct, but it describes a command, not a session operation.

The missing piece matters most for timeouts. The lock query uses FOR UPDATE, so it can wait behind any other transaction holding that user row until the command timeout ends it. A lost connection during CommitAsync comes out as the same kind of exception. In the first case nothing has been stored. In the second the server may have committed before the answer got lost. Someone reading the error has to work that out from a stack trace, and the user id is nowhere in it.

Take user 42 signing in while another transaction holds the row. Today the caller receives an NpgsqlException carrying a TimeoutException, with the driver's general text. With the change the message reads "Creating a mobile session for user 42 failed while locking the user row: the database did not answer in time. No session was stored." That is enough to decide that trying again is harmless and that the row lock is the place to look.

For a second example, take CreateInTransactionAsync called for user 42 with a device id that has no matching row, assuming the schema has a foreign key there, which it probably does. Today a PostgresException with state 23503 comes out, and its message names the constraint but neither the user nor the device. Afterwards the text says that creating a mobile session for user 42 on that device failed while inserting the session row, because a row it refers to does not exist, and it gives the constraint name. The state 23503 is still readable from the outer exception.

I considered putting the extra facts into the Data dictionary of the original exception and rethrowing it. That would leave the type fully untouched, but the message is what people read first, and Data is often not printed at all. An InvalidOperationException around the cause would give a good message, but it would break every handler that catches NpgsqlException. So I derive a new exception from NpgsqlException, keep the cause as the inner exception, and forward SqlState and IsTransient from it.

This does not cover everything. A handler that catches PostgresException specifically will no longer match, because the outer object is not one. CreateInTransactionAsync is internal and meant for callers with their own transaction, so such a handler may sit around it, and that still has to be checked. The remedy there is small: catch NpgsqlException and filter on SqlState, which works for both the bare and the described failure.

For structure, one large try block per method with a variable tracking the current step would work, but it would reindent nearly all of both methods and make it easy to forget to advance the variable. I prefer a small helper that takes the operation, the step, the outcome and the work to run. Each database call then carries its own description beside it. A second overload serves work without a result, such as the commit, and opening the connection gets a synchronous counterpart because _db.Open() is synchronous.

The outcome sentence is fixed at the call site and not derived from the error, because only the position in the sequence tells what is known. Before the commit, an uncommitted transaction is all there is, so "No session was stored." or "No session was revoked." holds whatever went wrong. At the commit I say that it is not known, even for an error the server reported itself. That is slightly cautious for some server errors, but a message that wrongly claims certainty would be worse.

CreateInTransactionAsync needs its own wording. It never commits, and it does not own the transaction, so it can only tell its caller that the surrounding transaction must be rolled back. I describe failures inside that method and leave its call in CreateAsync bare. Otherwise the same failure would be described twice, with the more exact step buried one level down.

Revocation has a trap that the new text makes plain. If the update succeeds and the audit entry then fails, the exception leaves before the commit, and the session stays live. Someone seeing only an audit error could easily assume that the logout itself had worked. The message now says that revoking one mobile session failed while writing the audit entry and that no session was revoked. The logout endpoint passes a null user id, so the single-session wording names no user and does not pretend to know one.

The reason part distinguishes a few cases. A foreign key violation gets a plain sentence with the constraint name, other server errors give their state and message text, and an inner TimeoutException becomes a statement that the database did not answer in time. Everything else falls back to the driver's message, with a trailing full stop trimmed so that the sentence does not end in two. Apart from this reason, the messages use only ids and the fixed wording for operation, step and outcome; the raw token and its hash have no use in a diagnosis and are not included.

Only NpgsqlException is translated. A programming error or any other exception type passes through as it does today, because calling it a storage failure would mislead. The null result from CreateAsync when no row matches the lock query is not a failure either and stays outside this. The endpoint turns that null into its invalid_credentials answer, and it must go on doing so. I also keep the work to creating and revoking, since those are the operations where a caller has to know what was left behind.

Tests should pin down the lock case first: hold the user row in a second transaction, call CreateAsync with a short command timeout, and check that the message names the user and the lock step, that the exception is caught as NpgsqlException, and that no session row exists. Another should insert with an unknown user id, if the foreign key is there, and compare SqlState with 23503 on the outer exception and on the inner one. IsTransient should equal the value on the cause in both.

For revocation, a test that makes the audit insert fail should find revoked_at still null and the message saying that no session was revoked. The commit wording is harder to provoke, and cutting the connection at that moment is probably only practical through a proxy. Finally, the ordinary paths deserve a check: creating a session still returns a token and an expiry, and a second revocation of the same token still changes no row and writes no audit entry.

@@ -5,7 +5,9 @@
  * malformed tokens, then requires a session that is unrevoked, unexpired, not idle, owned by an
  * active admin and from the same database oid. It then re-reads the user through AuthService and
  * slides last_seen_at. RevokeAsync stamps revoked_at on one token's session or on all of a user's
- * sessions.
+ * sessions. A database failure while creating or revoking surfaces as MobileSessionStoreException,
+ * whose message names the operation, the step that failed, the reason and what is known about the
+ * stored sessions.
  */
 using Dapper;
 using GarviLio.Pro.Api.Auth;
@@ -64,14 +66,19 @@
         HttpContext context)
     {
         AuthUser user = verified.User;
-        await using var connection = _db.Open();
-        await using var transaction = await connection.BeginTransactionAsync();
+        var operation = $"Creating a mobile session for user {user.Id}";
+        await using var connection = OpenFor(operation, NothingStored);
+        await using var transaction = await GuardAsync(
+            operation, "starting the transaction", NothingStored,
+            async () => await connection.BeginTransactionAsync());
         // The row matches only if the user is still an active admin whose stored hash equals the
         // verified one. A password change or demotion since verification yields null. FOR UPDATE
-        // holds the row until commit.
-        long? locked = await connection.QuerySingleOrDefaultAsync<long?>(
-            "SELECT id FROM users WHERE id = @Id AND is_active AND role_id = 'admin' AND password_hash = @PasswordHash FOR UPDATE",
-            new { user.Id, verified.PasswordHash }, transaction);
+        // holds the row until commit, and waits here while another transaction holds it.
+        long? locked = await GuardAsync(
+            operation, "locking the user row", NothingStored,
+            () => connection.QuerySingleOrDefaultAsync<long?>(
+                "SELECT id FROM users WHERE id = @Id AND is_active AND role_id = 'admin' AND password_hash = @PasswordHash FOR UPDATE",
+                new { user.Id, verified.PasswordHash }, transaction));
         if (locked is null)
         {
             // The transaction is disposed without a commit, so nothing is written and no audit
@@ -81,7 +88,10 @@
 
         var result = await CreateInTransactionAsync(
             connection, transaction, user.Id, context);
-        await transaction.CommitAsync();
+        // A connection lost here may hide a commit that the server did carry out.
+        await GuardAsync(
+            operation, "committing", "It is not known whether the session was stored.",
+            () => transaction.CommitAsync());
         return result;
     }
 
@@ -96,21 +106,26 @@
         // 32 random bytes give 64 uppercase hex characters, the exact shape ValidToken accepts.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         var now = _clock.GetUtcNow();
+        var operation = deviceId is null
+            ? $"Creating a mobile session for user {userId}"
+            : $"Creating a mobile session for user {userId} on device {deviceId}";
         // Only Hash(token) is stored. database_generation records the oid of the current database,
         // so a session resolves only against a database with that same oid.
-        await connection.ExecuteAsync(
+        await GuardAsync(operation, "inserting the session row", RollbackNeeded,
+            () => connection.ExecuteAsync(
             """
             INSERT INTO mobile_sessions(token_hash, user_id, created_at, expires_at, last_seen_at, database_generation, device_id)
             VALUES (@Hash, @Id, @Now, @ExpiresAt, @Now,
                 (SELECT oid::bigint FROM pg_database WHERE datname = current_database()), @DeviceId)
             """, new { Hash = Hash(token), Id = userId,
                 Now = now, ExpiresAt = now + Lifetime, DeviceId = deviceId },
-            transaction);
+            transaction));
         // The audit row shares the caller's transaction, so it commits or rolls back with the
         // insert; this method itself never commits.
-        await AuditLogWriter.WriteAsync(connection, transaction, userId,
-            "auth.mobile_session_created",
-            null, null, null, context.Connection.RemoteIpAddress?.ToString());
+        await GuardAsync(operation, "writing the audit entry", RollbackNeeded,
+            async () => await AuditLogWriter.WriteAsync(connection, transaction, userId,
+                "auth.mobile_session_created",
+                null, null, null, context.Connection.RemoteIpAddress?.ToString()));
         // The raw token exists only in this return value and cannot be recovered from the table
         // later.
         return (token, now + Lifetime);
@@ -191,22 +206,31 @@
             return;
         }
 
-        await using var connection = _db.Open();
-        await using var transaction = await connection.BeginTransactionAsync();
-        var changed = await connection.ExecuteAsync(
+        var operation = all
+            ? $"Revoking all mobile sessions of user {userId}"
+            : "Revoking one mobile session";
+        await using var connection = OpenFor(operation, NothingRevoked);
+        await using var transaction = await GuardAsync(
+            operation, "starting the transaction", NothingRevoked,
+            async () => await connection.BeginTransactionAsync());
+        var changed = await GuardAsync(operation, "updating the session rows", NothingRevoked,
+            () => connection.ExecuteAsync(
             """
             UPDATE mobile_sessions SET revoked_at = @Now WHERE revoked_at IS NULL
               AND ((@All AND user_id = @UserId) OR (NOT @All AND token_hash = @Hash))
-            """, new { Now = _clock.GetUtcNow(), All = all, UserId = userId, Hash = Hash(token!) }, transaction);
+            """, new { Now = _clock.GetUtcNow(), All = all, UserId = userId, Hash = Hash(token!) }, transaction));
         // The audit entry is written only when a row actually changed, so repeating a logout logs
-        // nothing.
+        // nothing. If writing it fails, the update above is rolled back with it.
         if (changed > 0)
         {
-            await AuditLogWriter.WriteAsync(connection, transaction, userId,
-                all ? "auth.mobile_sessions_revoked" : "auth.mobile_logout",
-                null, null, null, context.Connection.RemoteIpAddress?.ToString());
-        }
-        await transaction.CommitAsync();
+            await GuardAsync(operation, "writing the audit entry", NothingRevoked,
+                async () => await AuditLogWriter.WriteAsync(connection, transaction, userId,
+                    all ? "auth.mobile_sessions_revoked" : "auth.mobile_logout",
+                    null, null, null, context.Connection.RemoteIpAddress?.ToString()));
+        }
+        await GuardAsync(
+            operation, "committing", "It is not known whether the revocation was stored.",
+            () => transaction.CommitAsync());
     }
 
     /// <summary>
@@ -215,6 +239,69 @@
     /// </summary>
     private static bool ValidToken(string? value)
         => value is { Length: 64 } && value.All(Uri.IsHexDigit);
+
+    // What is known about the stored sessions when a step before the commit fails.
+    private const string NothingStored = "No session was stored.";
+    private const string NothingRevoked = "No session was revoked.";
+    private const string RollbackNeeded = "The surrounding transaction must be rolled back.";
+
+    private NpgsqlConnection OpenFor(string operation, string outcome)
+    {
+        try
+        {
+            return _db.Open();
+        }
+        catch (NpgsqlException cause)
+        {
+            throw Failure(operation, "opening the connection", outcome, cause);
+        }
+    }
+
+    /// <summary>
+    /// Runs one database step and describes its failure. Only NpgsqlException is translated; any
+    /// other exception passes through unchanged.
+    /// </summary>
+    private static async Task<T> GuardAsync<T>(
+        string operation, string step, string outcome, Func<Task<T>> work)
+    {
+        try
+        {
+            return await work();
+        }
+        catch (NpgsqlException cause)
+        {
+            throw Failure(operation, step, outcome, cause);
+        }
+    }
+
+    private static async Task GuardAsync(
+        string operation, string step, string outcome, Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (NpgsqlException cause)
+        {
+            throw Failure(operation, step, outcome, cause);
+        }
+    }
+
+    private static MobileSessionStoreException Failure(
+        string operation, string step, string outcome, NpgsqlException cause)
+    {
+        string reason = cause switch
+        {
+            PostgresException { SqlState: PostgresErrorCodes.ForeignKeyViolation } missing
+                => $"a row it refers to does not exist (constraint {missing.ConstraintName})",
+            PostgresException rejected
+                => $"the database answered {rejected.SqlState}, {rejected.MessageText}",
+            { InnerException: TimeoutException } => "the database did not answer in time",
+            _ => cause.Message.TrimEnd('.')
+        };
+        return new MobileSessionStoreException(
+            $"{operation} failed while {step}: {reason}. {outcome}", cause);
+    }
 
     private static string Hash(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(value)));
@@ -224,3 +311,20 @@
 /// Identity resolved from a valid mobile session.
 /// </summary>
 public sealed record MobileSessionIdentity(AuthUser User, long DatabaseGeneration);
+
+/// <summary>
+/// A database failure while a mobile session was created or revoked. It derives from
+/// NpgsqlException and reports the SQL state and transience of its cause, so handlers written for
+/// the driver's exception keep working.
+/// </summary>
+public sealed class MobileSessionStoreException : NpgsqlException
+{
+    public MobileSessionStoreException(string message, NpgsqlException cause)
+        : base(message, cause)
+    {
+    }
+
+    public override string? SqlState => (InnerException as NpgsqlException)?.SqlState;
+
+    public override bool IsTransient => InnerException is NpgsqlException { IsTransient: true };
+}
